The work probe's output override is looked up twice while the view model is built: once to decide `Available`, and again in a helper to get the binding for the commands. The helper also only works if `Available` is assigned first. One lookup should serve both purposes.

The constructor computes `Available` by calling `deviceOutputOverrideController_.TryGetOverride(activationChannelName_, out var workProbeOverride)` and then throws the result away. A few lines later, `GetWorkProbeOverrideBinding` makes the same call again with the same channel name, just to get the binding. That helper first checks `Available`, and a comment has to warn that `Available` must already be set. So the constructor depends on a hidden ordering through a private method, and the controller is asked the same question twice. The `isActiveObs` branch then tests `overrideBinding != null` rather than the result of the helper, so the two commands decide availability in two different ways.

The simplest fix is to declare `DeviceOutputOverrideBinding overrideBinding = null;` before the `Available` expression and let that single `TryGetOverride` call write into it. I cannot keep the inline `out var` form, because that declaration sits in a short-circuited `&&` chain and would not be definitely assigned afterwards. Once the binding comes from that one lookup, `Available` alone decides whether both observables are built from it. The helper method is no longer needed, so it goes. I thought about folding the shared `OverrideActive` stream into one variable as well, but moving `ObserveOn` around `CombineLatest` could change scheduling, so the observable chains stay exactly as they are.

Edge cases: if the probe is missing or its channel name is blank, the chain stops before `TryGetOverride`. `overrideBinding` keeps its pre-assigned null, `Available` is false, and both commands get `Observable.Return(false)`, as today. If the lookup itself fails, `Available` is false, and both commands again get a single false. No caller depends on the removed private method.

Example: the probe is found with channel "A" and an override exists. Today `TryGetOverride("A", …)` runs twice. After the change it runs once, and `Available` is true. LowerProbe is enabled while the override is enabled and inactive, and RaiseProbe is enabled while it is active, as before. A test should check that the controller's `TryGetOverride` is called exactly once, and that both commands stay disabled when it returns false.

@@ -53,24 +53,24 @@
       deviceOutputOverrideController_ = deviceOutputOverrideController ?? throw new ArgumentNullException("deviceOutputOverrideController");
       Title = Translator.Translate("Work Probe");
 
+      DeviceOutputOverrideBinding overrideBinding = null;
       var isWorkProbeAvailable = probeController.TryGetProbeByRole(ProbeRole.WorkProbe, out var machineId, out var probeDefinition);
       // An empty channel name marks a missing work probe, so Available becomes false and
       // ExecuteProbeOverride returns early.
       activationChannelName_ = isWorkProbeAvailable ? probeDefinition.ActivationChannelName : string.Empty;
       Available = isWorkProbeAvailable &&
                   !string.IsNullOrWhiteSpace(activationChannelName_) &&
-                  deviceOutputOverrideController_.TryGetOverride(activationChannelName_, out var workProbeOverride);
+                  deviceOutputOverrideController_.TryGetOverride(activationChannelName_, out overrideBinding);
 
-      // Available must already be assigned here because GetWorkProbeOverrideBinding checks it
-      // first; otherwise overrideBinding stays null and both commands are fed a single false.
-      var canUpdateObs = GetWorkProbeOverrideBinding(out var overrideBinding) 
+      // The binding comes from the single lookup above; without it both commands are fed a single false.
+      var canUpdateObs = Available
         ? overrideBinding.OverrideEnabled.ValueObs.StartWith(overrideBinding.OverrideEnabled.Value)
           .CombineLatest(overrideBinding.OverrideActive.ValueObs.StartWith(overrideBinding.OverrideActive.Value),
             (allowed, active) => allowed && !active)
           .ObserveOn(SchedulerProvider.Dispatcher)
         : Observable.Return(false);
 
-      var isActiveObs = overrideBinding != null
+      var isActiveObs = Available
         ? overrideBinding.OverrideActive.ValueObs.StartWith(overrideBinding.OverrideActive.Value)
           .ObserveOn(SchedulerProvider.Dispatcher)
         : Observable.Return(false);
@@ -78,14 +78,6 @@
       // ForceOn lowers the probe and Release raises it again.
       LowerProbe = ReactiveCommand.Create(() => ExecuteProbeOverride(MachineDeviceOutputOverrideCommandType.ForceOn), canUpdateObs);
       RaiseProbe = ReactiveCommand.Create(() => ExecuteProbeOverride(MachineDeviceOutputOverrideCommandType.Release), isActiveObs);
-    }
-
-    private bool GetWorkProbeOverrideBinding(out DeviceOutputOverrideBinding binding)
-    {
-      // Pre-assigned because a false Available short-circuits the lookup, leaving null for the
-      // check on isActiveObs.
-      binding = null;
-      return Available && deviceOutputOverrideController_.TryGetOverride(activationChannelName_, out binding);
     }
 
     private void ExecuteProbeOverride(MachineDeviceOutputOverrideCommandType commandType)
